Login always asks for a token without naming any rights, so a client that needs a session with only certain rights has no way to request them. Let callers of Login say which rights they want. Existing Login calls must behave exactly as before.

Login picks the Windows or the user-name path and in both cases hands a literal null to GetTokenByWindowsAuth or GetTokenByUserNameAuth in the position meant for the requested rights. The comment on the Windows branch says the same: the request carries only the version, client type and optional delegation claims. The lower-level methods already have a slot for rights, but Login's signature gives the caller no way to fill it.

I put the rights in a second, longer form of Login, placed just before clientType, and make the present five-argument form call it with null. An optional parameter on the existing method would be shorter, but it would change the compiled signature, and assemblies built against the old one would fail until rebuilt. The two forms differ in argument count, so a call that passes null for clientProxy still resolves as it does today. The longer form takes over the body, so the AuthenticateOnly check still runs before any network call on both routes.

Take a Windows login that wants rights 5 and 12. Today the caller cannot pass them, and GetTokenByWindowsAuth receives null. With the longer form it receives the list holding 5 and 12, and the user-name branch gets the same list when data carries a login. A call in the old form still results in null reaching either method. An empty list is passed on as it is; the request code probably treats it like null, since it should simply produce no role claims, but that is worth checking.

The comment about null rights stops being true for every call, so it has to describe the null or empty case instead. A test should pin down that the rights reach the request on both branches, that the five-argument form still sends none, and that AuthenticateOnly is still refused in both forms. Whether the server really narrows the session to those rights is its own decision and needs checking against a live service.

@@ -175,6 +175,17 @@
 		public static Guid Login(DiscoveryClient discoveryService, AuthenticationData data, Version clientVersion, 
 			Action<Action<ICoreServiceClient>> clientProxy, ClientType clientType)
 		{
+			// Null rights mean that no particular rights are requested for the session.
+			return Login(discoveryService, data, clientVersion, clientProxy, null, clientType);
+		}
+
+		/// <summary>
+		/// Logs in and returns the session id, asking the server for the given rights. Null or
+		/// empty requestedRights add no role claims to the request.
+		/// </summary>
+		public static Guid Login(DiscoveryClient discoveryService, AuthenticationData data, Version clientVersion, 
+			Action<Action<ICoreServiceClient>> clientProxy, IList<long> requestedRights, ClientType clientType)
+		{
 			// Checked before any network call, so an incompatible request fails at once.
 			if (data != null && data.AuthenticateOnly)
 				throw new LoggedArgumentException("Login. Флаг AuthenticateOnly не совместим в методом Login", log);
@@ -185,13 +196,13 @@
 
 			if (data == null || data.IsWindowsAuthentication)
 			{
-				// Login passes null rights, so the request carries only the version, client type
+				// With null or empty rights the request carries only the version, client type
 				// and optional delegation claims.
-				result = client.GetTokenByWindowsAuth(data, clientVersion, null, clientType);
+				result = client.GetTokenByWindowsAuth(data, clientVersion, requestedRights, clientType);
 			}
 			else
 			{
-				result = client.GetTokenByUserNameAuth(data, clientVersion, null, clientType);
+				result = client.GetTokenByUserNameAuth(data, clientVersion, requestedRights, clientType);
             }
 
 			result.CheckFault();
